Every export from the packing-list screen opens the save dialog with an empty file name, so the user types one each time. Nothing ties the saved file to the order, customer or dates that were listed, and one packing list exported to several formats easily ends up under unrelated names. The dialog should open with a ready name built from the filters of the last listing, valid as a Windows file name and carrying the right extension. Before any listing, a plain packing-list name is enough. Users can still change the name or cancel, and all seven formats must behave alike.

Each of the seven export handlers creates a SaveFileDialog, sets its Filter, shows it, and writes the grid only when the result is OK and the name is not empty. None of them sets FileName before ShowDialog, so the dialog always opens with a blank name. That is the whole cause of the gap: the form knows what was listed, but nothing passes that knowledge to the dialog.

The handlers are also the same block written seven times. Only two things vary: the filter text and the grid method that does the writing. If I put the suggested name into each copy, I would have seven places to keep in step, and the formats could drift apart again. So I want one routine that owns the dialog, with each button supplying only what is its own.

That routine is DisaAktar. It takes the filter string and an Action<string> that performs the write. Each handler then becomes a single call, such as passing the PDF filter together with gridControl1.ExportToPdf. The grid's export methods have overloads, but a conversion to Action<string> picks the one that takes a single file path, which is the form the handlers call today. The filter texts stay exactly as they are.

The next question is which values the name should use. Reading the text boxes when an export button is clicked is tempting, but it is wrong here. A user can list one order, type another number and then export; the grid still holds the first order, and the file would be named after the second. The name has to describe the listing, not the boxes.

btnRaporla_Click already copies the customer and order texts into musteriRapor and siparisRapor for the report preview, at the moment the listing is made. I can build the name right after those two assignments and keep it in a field of its own. The date pickers are read at that same moment, so the dates in the name belong to the same click as the two texts. Keeping the finished string also spares me two more fields for the dates.

The name starts with CekiListesi. A customer code, when given, comes next. After that comes either the order number or the date range. I leave the dates out when an order number is present, because the listing is meant to find an order whatever dates are picked, and a range that did not limit the rows would mislead whoever opens the file later. This rule has to stay in line with how the date condition in the query is built, so the summary comment on the naming method says so.

Take a listing with an empty customer box and order number S0001, exported to PDF. Under the present lines the dialog opens with nothing in the name field. With the new lines the field holds CekiListesi_S0001.pdf. If the user then exports the same grid to CSV, the suggestion is CekiListesi_S0001.csv, so the two files sit side by side under one name.

Now take customer code 120.01 with no order and the pickers on 1 May 2024 and 31 May 2024, exported to XLSX. Today the field is blank again. With the change it reads CekiListesi_120.01_20240501-20240531.xlsx. I write the dates as year, month and day without separators, because files then sort by date in a folder and no character from the regional date format gets into the name.

That second example also shows why I write the extension out instead of leaving it to the dialog. SaveFileDialog adds an extension when the name has none, and it judges that by the last dot. A suggestion ending in 120.01_20240501-20240531 already looks as if it has one, so the file could be saved without .xlsx. Every filter here describes one pattern and ends in its extension, so taking the text from the last dot of the filter gives the right suffix without a second argument that could disagree with the first.

Customer and order texts are typed freely, so they can hold characters that Windows refuses in a file name. An order typed as A/15 would make the suggestion look like a path. I replace every character from Path.GetInvalidFileNameChars with an underscore, which turns it into CekiListesi_A_15. The replacement touches only the name; musteriRapor and siparisRapor keep their exact text, because they are the values captured for the report preview.

Exporting before any listing is possible today, and I do not want to block it. The field therefore starts out as CekiListesi, and the dialog offers that with the extension. A listing that fails after the name is built leaves the name of the attempted filters in place. I accept that, since the name still says what was asked for, and the next listing overwrites it.

Offering the same name twice makes it more likely that a user lands on an existing file. SaveFileDialog asks before overwriting by default, and nothing in these handlers turns that off, so the question still appears. The guards around the write also stay: no file is written unless the dialog returns OK and the name is not empty. Someone who clears the suggestion or types another name gets the same treatment as before.

I considered putting the suggestion into the print and preview paths too, but those do not ask for a file name in this form, so there is nothing to fill. I also considered one export button with all the formats in a single filter list. That would change the screen and the habits of its users, while the need is only a sensible starting name. Keeping the seven handlers and their signatures also leaves the button wiring alone.

A test should pin down the naming first: order only, customer only, both together, neither, and a text with a slash in it. With both given, the name should hold the customer and the order but no dates. The next check is timing, which means listing one order, changing the box and confirming that the suggestion still names the first. Last, each of the seven buttons should offer its own extension, including for a customer code that contains a dot, and cancelling should leave no file behind. The form's methods are private and need a dialog, so most of this is probably a short manual pass.

@@ -25,6 +25,11 @@
         public string sqlRapor = "";
         private string musteriRapor = "";
         private string siparisRapor = "";
+        /// <summary>
+        /// File name, without extension, that the export dialogs suggest. Each Listele click
+        /// rebuilds it, so it describes the listed filters and not the current text boxes.
+        /// </summary>
+        private string disaAktarimAdi = "CekiListesi";
          public frmCekiListesi()
         {
             InitializeComponent();
@@ -65,99 +70,86 @@
          }
 
          /// <summary>
-         /// This and the six export handlers below share one pattern: a save dialog with a single
-         /// filter, and a write only on OK with a non-empty file name. Cancelling does nothing.
+         /// Shared by the seven export handlers below: a save dialog with a single filter and a
+         /// suggested name, and a write only on OK with a non-empty file name. Cancelling does
+         /// nothing.
          /// </summary>
-         private void btnPDF_Click(object sender, EventArgs e)
+         private void DisaAktar(string filtre, Action<string> aktar)
          {
              SaveFileDialog save = new SaveFileDialog();
-             save.Filter = "PDF Dosyası (*.pdf)|*.pdf";
+             save.Filter = filtre;
+             // The extension is written out because a dot inside a customer code or order number
+             // would otherwise pass for one.
+             save.FileName = disaAktarimAdi + filtre.Substring(filtre.LastIndexOf('.'));
              if (save.ShowDialog() == DialogResult.OK)
              {
                  if (save.FileName != "")
                  {
-                     gridControl1.ExportToPdf(save.FileName);
+                     aktar(save.FileName);
                  }
              }
          }
 
+         /// <summary>
+         /// Names an export after the filters being listed. As in the query, an order number
+         /// leaves the dates out.
+         /// </summary>
+         private string DisaAktarimAdiOlustur()
+         {
+             string ad = "CekiListesi";
+             if (musteriRapor != "")
+             {
+                 ad = ad + "_" + musteriRapor;
+             }
+             if (siparisRapor != "")
+             {
+                 ad = ad + "_" + siparisRapor;
+             }
+             else
+             {
+                 ad = ad + "_" + dateTimePicker1.Value.ToString("yyyyMMdd") + "-" + dateTimePicker2.Value.ToString("yyyyMMdd");
+             }
+             // The codes are free text, so characters Windows refuses in a file name are replaced.
+             foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+             {
+                 ad = ad.Replace(c, '_');
+             }
+             return ad;
+         }
+
+         private void btnPDF_Click(object sender, EventArgs e)
+         {
+             DisaAktar("PDF Dosyası (*.pdf)|*.pdf", gridControl1.ExportToPdf);
+         }
+
          private void btnCSV_Click(object sender, EventArgs e)
          {
-             SaveFileDialog save = new SaveFileDialog();
-             save.Filter = "CSV Dosyası (*.csv)|*.csv";
-             if (save.ShowDialog() == DialogResult.OK)
-             {
-                 if (save.FileName != "")
-                 {
-                     gridControl1.ExportToCsv(save.FileName);
-                 }
-             }
+             DisaAktar("CSV Dosyası (*.csv)|*.csv", gridControl1.ExportToCsv);
          }
 
          private void btnRTF_Click(object sender, EventArgs e)
          {
-             SaveFileDialog save = new SaveFileDialog();
-             save.Filter = "RTF Dosyası (*.rtf)|*.rtf";
-             if (save.ShowDialog() == DialogResult.OK)
-             {
-                 if (save.FileName != "")
-                 {
-                     gridControl1.ExportToRtf(save.FileName);
-                 }
-             }
+             DisaAktar("RTF Dosyası (*.rtf)|*.rtf", gridControl1.ExportToRtf);
          }
 
          private void btnXLS_Click(object sender, EventArgs e)
          {
-             SaveFileDialog save = new SaveFileDialog();
-             save.Filter = "Excel Dosyası (*.xls)|*.xls";
-             if (save.ShowDialog() == DialogResult.OK)
-             {
-                 if (save.FileName != "")
-                 {
-                     gridControl1.ExportToXls(save.FileName);
-                 }
-             }
+             DisaAktar("Excel Dosyası (*.xls)|*.xls", gridControl1.ExportToXls);
          }
 
          private void btnXLSX_Click(object sender, EventArgs e)
          {
-             SaveFileDialog save = new SaveFileDialog();
-             save.Filter = "Excel Dosyası (*.xlsx)|*.xlsx";
-             if (save.ShowDialog() == DialogResult.OK)
-             {
-                 if (save.FileName != "")
-                 {
-                     gridControl1.ExportToXlsx(save.FileName);
-                 }
-             }
+             DisaAktar("Excel Dosyası (*.xlsx)|*.xlsx", gridControl1.ExportToXlsx);
          }
 
          private void btnHTML_Click(object sender, EventArgs e)
          {
-             SaveFileDialog save = new SaveFileDialog();
-             save.Filter = "HTML Dosyası (*.html)|*.html";
-             if (save.ShowDialog() == DialogResult.OK)
-             {
-                 if (save.FileName != "")
-                 {
-                     gridControl1.ExportToHtml(save.FileName);
-                 }
-             }
-
+             DisaAktar("HTML Dosyası (*.html)|*.html", gridControl1.ExportToHtml);
          }
 
          private void btnTXT_Click(object sender, EventArgs e)
          {
-             SaveFileDialog save = new SaveFileDialog();
-             save.Filter = "TXT Dosyası (*.txt)|*.txt";
-             if (save.ShowDialog() == DialogResult.OK)
-             {
-                 if (save.FileName != "")
-                 {
-                     gridControl1.ExportToText(save.FileName);
-                 }
-             }
+             DisaAktar("TXT Dosyası (*.txt)|*.txt", gridControl1.ExportToText);
          }
 
         /// <summary>
@@ -190,6 +182,9 @@
                 // Captured here so the report preview binds exactly the values this query used.
                 musteriRapor = txtMusteriKodu.Text;
                 siparisRapor = txtSiparisNumarasi.Text;
+                // Built from the same values, so an export is named after what was listed even if
+                // the boxes change later.
+                disaAktarimAdi = DisaAktarimAdiOlustur();
                 // Joins order lines (S, type '6') to product-tree rows (R) where the line's item
                 // is the parent and R.HAM_KODU the component. MIKTAR = line qty × R.MIKTAR, e.g. 2
                 // × 3 = 6. AGIRLIK = unit weight × R.MIKTAR × MIKTAR, e.g. 1.5 × 3 × 6 = 27. HACIM
